Loading a message's tokens is all or nothing. If one incoming token is of a kind we don't support and has no existing counterpart, the load throws and the tokens we could have read are lost with it. Token values have the opposite problem: a value that fits no token vanishes without the caller knowing.

Callers should be able to ask for a load that takes every token it can and hands back the ones it left out, and to find out which token values found no token. Callers that ask for neither must see today's behaviour, including the exception.

The two loading paths in this class fail in opposite ways. For tokens, DeserializeToken switches on the proto's TokenTypeCase and its default arm throws NotSupportedException. For values, DeserializeTokenValue looks up a token and makes a null-conditional call on the result, so a value with no token simply disappears. One is too loud for a caller that wants to keep going, the other too quiet for a caller that wants to know.

The token side matters most when a document comes from a newer build. If a token kind is added to the schema later, this build most likely reads that token with its oneof case unset, which lands in the default arm. The exception leaves DeserializeTokens, and the text, timer and clock tokens beside it are not usable either, although nothing is wrong with them.

Take an incoming list of a text token named "Guest", a token with no recognised kind, and a clock, loaded into an empty collection. Under the present lines nothing matches, so each goes to DeserializeToken, and the second one throws. With the new behaviour requested, the collection ends up with the text token and the clock, and the caller holds one leftover, the unrecognised token itself.

Now the value side. Suppose the collection holds one token with ID A, and two values arrive: one with TokenId A, one with TokenId B whose TokenName equals no token's Content. Today the first is applied and the second is dropped with no trace. Afterwards the first is applied just the same, the second still changes nothing, but it is handed back if the caller asked for it.

I want the request and the report to be one thing. An optional collection parameter, null by default, does that: passing one to DeserializeTokens means "skip what you can't build and put it here". A bool flag would allow a lenient load whose losses nobody hears about, which is the very weakness the value path has now. With the collection as the switch, a caller cannot opt into skipping without receiving the skipped tokens.

Changing the default to skip is tempting but wrong. Message calls DeserializeTokens with only the token list, and then DeserializeTokenValues with only the values. If the default became lenient, those loads would start losing tokens silently where they now fail. With both new parameters defaulting to null, those calls compile as they are and get the same result, exception included.

The filtering has to happen before SerializationHelper.DeserializeCollection runs. The factory handed to it is DeserializeToken, which returns a non-null MessageTokenBase, and I have no grounds to assume the helper would tolerate a null from it. Catching the exception around the whole call would be no better, because it could leave the collection half updated. So a separate pass splits the incoming tokens first, and only the supported ones are handed on. That pass builds a list eagerly instead of yielding lazily, so the leftovers are complete before any token is added, updated or removed.

There is one consequence to state plainly. An existing token may share its ID with an incoming token whose kind is unsupported. Without the new argument that pair matches and is updated in place, as now. In the skipping mode the incoming token is filtered out first, so the existing one has no counterpart and is removed as unmatched. I think that is right: the incoming data says the token is no longer what we hold, and keeping a stale text token in its place would misrepresent the message. The doc comment says so.

Skipping also affects saving. Message writes its tokens from this collection, so a token left out on load will not be in the next save unless the caller does something about it. That is why the report contains the original Token objects and not IDs or a count: a caller can warn the user, refuse to save, or keep the objects and write them back. I leave that choice to the caller, because holding foreign tokens inside this class would change what SerializeTokens emits, and that goes well beyond this request.

On the value side, DeserializeTokenValue becomes a method that returns whether the value was dealt with. The lookup stays exactly as it is, first argument by ID and second by Content against TokenName. A null value returns true, since there is nothing to apply and nothing worth handing back, so the leftover collection never receives a null. The loop adds a value to the collection only when the answer is false and a collection was given.

The name condition has an effect in combination with skipping. A value that belongs to a skipped token normally finds no match by ID and is reported. If another token's Content happens to equal that value's TokenName, however, the value goes to that token and is not reported. That matching rule exists already and other data probably depends on it, so I keep it and only make sure the report reflects what the lookup actually decided.

The set of supported kinds is now written in two places: the switch that builds tokens and the check that filters them. I considered deciding support by building a token and throwing it away, but constructing objects only to learn their kind is wasteful and harder to read. The check sits directly beneath the switch and the comment on DeserializeToken tells whoever adds a kind to extend both. If someone forgets, the new kind is reported as skipped in the lenient mode, which is visible, and never lost without notice.

Both collections are appended to and never cleared. A caller loading several messages can therefore gather everything into one list, and a caller that wants a fresh answer passes a fresh list. A null value sequence still returns early and leaves the given collection untouched.

Tests should pin the strict default first: an unrecognised kind with no matching token still throws NotSupportedException when no collection is passed. Then, with one passed, the text and clock tokens load and the list holds exactly the unrecognised Token instance. A case with text, timer and clock together should leave the list empty, which guards against the two kind lists drifting apart. Another should cover an existing token whose incoming counterpart is unsupported and check that it is removed. For values, one test with a match by ID, one by name and one with neither should report only the last, and a null sequence should report nothing.

@@ -4,7 +4,9 @@
  * either merged token definitions or action token values, through a KeyedListBinding keyed by
  * token ID. Tokens that the binding inserts or removes are hooked to or unhooked from the
  * collection's modification handler and undo stack. Serialization maps each token to a Token or
- * TokenValue. Deserialization rebuilds or updates tokens inside an undo ignore context.
+ * TokenValue. Deserialization rebuilds or updates tokens inside an undo ignore context. Callers
+ * can pass a collection to receive what a load left out: tokens of an unsupported kind, which
+ * otherwise make the load throw, and token values that fit no token, which are otherwise dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -192,15 +194,25 @@
     /// Pairs existing tokens with incoming proto tokens by comparing ID to the converted Uuid.
     /// Unmatched incoming tokens are built by DeserializeToken and added, unmatched existing ones
     /// are removed, and matched ones are updated in place.
-    /// </summary>
-    public void DeserializeTokens(IEnumerable<Token> tokens)
+    ///
+    /// Without <paramref name="skipped"/>, a new token of an unsupported kind makes the load throw
+    /// NotSupportedException. With it, every incoming token of an unsupported kind is left out and
+    /// added to that collection instead. An existing token whose incoming counterpart is left out
+    /// counts as unmatched and is removed. Skipped tokens are not part of later serialization, so
+    /// a caller that must not lose them has to keep them itself.
+    /// </summary>
+    public void DeserializeTokens(IEnumerable<Token> tokens, ICollection<Token>? skipped = null)
     {
         // UndoStack may be null, in which case no ignore context is opened. Otherwise the loaded
         // changes are kept out of undo history.
         using var ignoreContext = UndoStack?.StartIgnoreContext();
 
+        // The split is finished before the collection is touched, so the skipped tokens are known
+        // even if a later step fails.
+        var loadable = skipped == null ? tokens : TakeSupportedTokens(tokens, skipped);
+
         SerializationHelper.DeserializeCollection(
-            Collection, tokens,
+            Collection, loadable,
             (t, p) => t.ID == p.Uuid.ToGuid(),
             DeserializeToken,
             t => Add(t, true),
@@ -217,9 +229,12 @@
 
     /// <summary>
     /// A null sequence is a no-op. Values only update tokens that already exist and never add new
-    /// ones.
-    /// </summary>
-    public void DeserializeTokenValues(IEnumerable<TokenValue>? tokenValues)
+    /// ones. Values that fit no token are added to <paramref name="unmatched"/> when it is given,
+    /// and are dropped otherwise.
+    /// </summary>
+    public void DeserializeTokenValues(
+        IEnumerable<TokenValue>? tokenValues,
+        ICollection<TokenValue>? unmatched = null)
     {
         if (tokenValues == null)
         {
@@ -229,13 +244,17 @@
         using var ignoreContext = UndoStack?.StartIgnoreContext();
         foreach (var tokenValue in tokenValues)
         {
-            DeserializeTokenValue(tokenValue);
+            if (!DeserializeTokenValue(tokenValue))
+            {
+                unmatched?.Add(tokenValue);
+            }
         }
     }
 
     /// <summary>
     /// A null token gives a null TokenTypeCase, which falls to the default arm. That arm, like any
-    /// unsupported case, throws NotSupportedException.
+    /// unsupported case, throws NotSupportedException. A kind that is added here must be added to
+    /// IsSupportedToken as well, or loads that skip unsupported tokens will leave it out.
     /// </summary>
     private MessageTokenBase DeserializeToken(Token? token)
     {
@@ -251,19 +270,67 @@
         };
     }
 
-    private void DeserializeTokenValue(TokenValue? tokenValue)
+    /// <summary>
+    /// Tells whether DeserializeToken can build a token of this kind.
+    /// </summary>
+    private static bool IsSupportedToken(Token? token)
+    {
+        return token?.TokenTypeCase switch
+        {
+            Token.TokenTypeOneofCase.Text => true,
+            Token.TokenTypeOneofCase.Timer => true,
+            Token.TokenTypeOneofCase.Clock => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Returns the tokens of a supported kind in their incoming order and adds all others to
+    /// <paramref name="skipped"/>.
+    /// </summary>
+    private static IEnumerable<Token> TakeSupportedTokens(
+        IEnumerable<Token> tokens,
+        ICollection<Token> skipped)
+    {
+        var supported = new List<Token>();
+        foreach (var token in tokens)
+        {
+            if (IsSupportedToken(token))
+            {
+                supported.Add(token);
+            }
+            else
+            {
+                skipped.Add(token);
+            }
+        }
+
+        return supported;
+    }
+
+    /// <summary>
+    /// Returns false only when the value fits no token. A null value has nothing to apply and
+    /// counts as handled.
+    /// </summary>
+    private bool DeserializeTokenValue(TokenValue? tokenValue)
     {
         if (tokenValue == null)
         {
-            return;
+            return true;
         }
 
         // Looks for a token whose ID equals the value's TokenId, or whose Content equals its
-        // TokenName. If no token is found, the null-conditional call silently drops the value.
-        Collection.FirstOrDefaultBy(
+        // TokenName.
+        var match = Collection.FirstOrDefaultBy(
             t => t.ID == tokenValue.TokenId.ToGuid(),
-            t => t.Content == tokenValue.TokenName)
-            ?.DeserializeTokenValue(tokenValue);
+            t => t.Content == tokenValue.TokenName);
+        if (match == null)
+        {
+            return false;
+        }
+
+        match.DeserializeTokenValue(tokenValue);
+        return true;
     }
 }
 }
